Building the data security issue list fails outright when the previous run's issue list holds two data security details of the same issue type: an exception is thrown and no current issues come back. A repeated old entry should not stop the assessment. The list should still be built, with the earliest entry for that type in the old list serving as its previous detail. Old lists without repeats must behave as they do now.

GetIssueDetails turns oldIssueList into a dictionary keyed by IssueType before it walks the DataSecurityIssueType values. It casts each item with as, drops the nulls and hands the rest to ToDictionary. That call insists on unique keys, so a second detail with a type already seen raises an ArgumentException. The exception escapes before the foreach starts, so nothing about the current scan is evaluated. The comment above the line states the limit, but nothing enforces it or recovers from it. The old list arrives as a plain List<IssueDetail>, a type that cannot promise one entry per issue type.

The old details are only a point of comparison for the new ones, so losing the whole result over a redundant one is out of proportion. The technical risk treatment plan details assign this method's result to currentDataSecurityIssues, so the failure lands on a report that is mainly about the present state. I don't know how a repeat would get into an old list; a merge of stored results is probably the likeliest route. The method should cope either way.

One detail per type has to win, and I choose the first. The method returns its own list sorted with IssueDetailComparer and then reversed, so in a list that keeps that order the first entry of a type is the one the comparer ranks highest. Letting the last one win through a plain indexer assignment would be shorter, but it would favour the lowest ranked entry. GroupBy followed by ToDictionary with First would give the same answer as mine, yet it hides the rule in a chain. A small private helper with a loop and a ContainsKey check lets the rule be stated where it is applied, and it can take over the null list case too.

Take an old list with details of type A, type B and type A again. Today ToDictionary accepts the first two and throws on the third. With the helper, the dictionary ends up with two entries, A pointing at the first detail and B at its only one, and the loop over the types goes ahead. For a list with just A and B, both versions give the same two entries. A null list gives an empty dictionary before and after, and items that are not DataSecurityIssueDetail, null items included, are still skipped, because OfType filters out both just as the cast and null check do.

The signatures of GetIssueDetails stay as they are, so callers need no change. The comment about at most one entry per type becomes false and has to go, with the new rule written on the helper instead. A test should pass an old list with a repeated type and check that no exception is thrown and that the first detail is the one compared against. It should also cover a null list and a list mixing in other kinds of IssueDetail.

@@ -38,13 +38,7 @@
                 sa = new SecurityAssessment();
             }
 
-            Dictionary<Issue.DataSecurityIssueType, DataSecurityIssueDetail> oldDataSecurityIssuesByType;
-            // Only DataSecurityIssueDetail items are kept, and there may be at most one per type,
-            // since ToDictionary throws on a duplicate IssueType.
-            if (oldIssueList != null)
-                oldDataSecurityIssuesByType = oldIssueList.Select(id => id as DataSecurityIssueDetail).Where(dsid => dsid != null).ToDictionary(dsid => dsid.IssueType);
-            else
-                oldDataSecurityIssuesByType = new Dictionary<DataSecurityIssueType, DataSecurityIssueDetail>();
+            Dictionary<DataSecurityIssueType, DataSecurityIssueDetail> oldDataSecurityIssuesByType = GetOldIssuesByType(oldIssueList);
 
             foreach (DataSecurityIssueType issueType in Enum.GetValues(typeof(DataSecurityIssueType)))
             {
@@ -70,5 +64,31 @@
 
             return issueList;
         }
+
+        /// <summary>
+        /// Indexes the previous run's data security issues by type. Items of any other kind are
+        /// skipped, and a null list gives an empty result. When a type occurs more than once,
+        /// the first detail in list order is used.
+        /// </summary>
+        private static Dictionary<DataSecurityIssueType, DataSecurityIssueDetail> GetOldIssuesByType(List<IssueDetail> oldIssueList)
+        {
+            var oldIssuesByType = new Dictionary<DataSecurityIssueType, DataSecurityIssueDetail>();
+
+            if (oldIssueList == null)
+            {
+                return oldIssuesByType;
+            }
+
+            foreach (DataSecurityIssueDetail oldIssue in oldIssueList.OfType<DataSecurityIssueDetail>())
+            {
+                // Issue lists are sorted in descending order, so the first detail ranks highest.
+                if (!oldIssuesByType.ContainsKey(oldIssue.IssueType))
+                {
+                    oldIssuesByType.Add(oldIssue.IssueType, oldIssue);
+                }
+            }
+
+            return oldIssuesByType;
+        }
     }
 }
